An axis region carries a bounding rectangle, but code using it can only read or change that rectangle one coordinate at a time. Moving a region takes two chained setter calls with a throwaway region in between, and finding the far edges, or testing a point or an overlap, means repeating the arithmetic in each caller. Let the region handle its rectangle as a whole: replace it or move it in one step, report its right and bottom edges, test a point or another rectangle against it, and compare rectangles alone. Existing setters, getters and equality must behave as they do today.

The region holds x, y, w and h next to an axis line, a direction and units, and the four numbers together describe one rectangle. The present interface never treats them that way. Each getter, getH for instance, returns one number, and each setter, setH for instance, takes one number and builds a new region around it. Anything that concerns the rectangle as such has to be put together outside the class.

Moving a region is the clearest case. The code that places chart parts writes axisRgn.setX(px + axisRgn.getX()).setY(py + axisRgn.getY()) and then moves the axis line in a separate call and stores it through setAxis. The pattern works, but it names every coordinate twice and creates an intermediate region that nobody wants.

With a region at x=10, y=20, w=200, h=30 and an offset of 5 and 7, the chained setters first build a region at 15, 20 and then a second one at 15, 27, both sized 200 by 30. A single translate call with 5 and 7 goes straight to 15, 27, 200, 30. The end result is the same, and the half-moved region never exists.

I build translate on a more general step, setBounds, which takes all four numbers and keeps the axis, direction and units. It uses the same construction as setH, so the receiver stays as it is and a fresh region comes back. Like the existing coordinate setters, whose check is the constant ensure(true), it accepts any long. I don't want a new range rule here, because a caller that gets through setW or setH with an odd value today should not be refused by the combined form.

The axis line needs a clear decision. It has coordinates of its own, since the placing code translates it separately, so one could argue that moving the region should move the line too. I leave it alone. Moving it would need knowledge of how a line is translated, which this class does not have, and it would give translate a different meaning from the setX and setY pair it stands in for. The comment on translate says this outright, because someone could easily assume the opposite.

For the far edges I add getRight and getBottom as x + w and y + h. On the example region they give 210 and 50. They are deliberately the first coordinates past the rectangle rather than the last ones inside it, so that right minus x is exactly w and two regions placed side by side share one edge value. The comments state this, since an off-by-one reading is the usual trap with such names.

The point test follows from that choice. contains accepts the left and top edges and rejects the right and bottom ones. On the example region the point 209, 49 is inside, while 210, 20 and 10, 50 are outside. Under this rule a point on the border between two adjoining regions belongs to exactly one of them, which is what hit testing wants. An inclusive rule would claim such a point twice and leave the answer to whichever region is asked first.

The overlap test takes plain x, y, w and h instead of another region. The drawing code already pulls those four numbers out of regions and labels to build its own rectangles, so numbers are the form that every caller has at hand. Accepting that rectangle type directly would tie this type to drawing code, and I don't see a reason to introduce that dependency for one method.

Overlap must agree with the point test, and empty rectangles are where a naive version goes wrong. Take 50, 30, 0, 0 against the example region. The four usual edge comparisons all hold: 50 is below 210, 10 is below 50, 30 is below 50 and 20 is below 30. They would report an overlap with a rectangle that covers no point at all. So intersects first returns false when any width or height, on either side, is zero or negative. With that guard, 205, 45, 50, 50 overlaps and 210, 20, 5, 5, which only touches the right edge, does not.

Negative sizes deserve a word, as nothing in the coordinate setters stops them. With w=-5 at x=10 the right edge comes out as 5, so contains can never be satisfied and intersects stops at its guard. Neither method tries to normalise the rectangle. Swapping edges silently would hide a layout mistake and would make the region report something other than the numbers it stores.

The sums are ordinary long additions. A region close to the top of the long range could overflow when its width is added, but chart coordinates are probably nowhere near that, even though the drawing code scales them by 65536 per pixel. I prefer the readable form to subtraction tricks that protect against positions no chart reaches.

Comparing rectangles alone already exists in a scattered form. eq chains eqX, eqY, eqW and eqH, four private helpers that each compare one pair of getters. I turn them into one public hasSameBounds, which answers whether two regions occupy the same rectangle whatever their axis, direction and units are, and eq calls it first. The order x, y, w, h is kept and the object fields still come after the long comparisons, so the comment above that return remains accurate. Leaving the four helpers beside the new method would state the same rule twice.

hasSameBounds returns false for null, in line with what eq says about null. eq itself no longer needs that at the point where it calls the method, but the method is public and can be called directly. Two regions at 10, 20, 200, 30 with different directions therefore give true from hasSameBounds and false from eq, while a width of 201 against 200 gives false from both.

The comments need some care too. The example on the setters chains setW and setH, so I add a pointer to setBounds for changes to several coordinates, and the description at the top mentions the whole-rectangle operations. Tests should pin the edge points 10, 20 and 209, 49 as inside and 210, 20 as outside, the empty and merely touching rectangles as not overlapping, and translate as giving a region equal to the chained setters with the receiver unchanged and the very same axis line. A useful cross-check is that contains at a point agrees with intersects for a one by one rectangle at that point.

@@ -2,6 +2,8 @@
  * Describes an immutable axis region: a bounding rectangle x, y, w, h, the axis Line, its
  * VCAxisDirection and a Units sequence, with create and the object setters refusing nulls. Every
  * setter returns a fresh VCAxisRgn that copies all other fields and leaves the receiver unchanged.
+ * The rectangle can also be handled as a whole: setBounds and translate replace it in one step,
+ * getRight and getBottom give its far edges, and contains, intersects and hasSameBounds test it.
  * eq compares the seven fields in declaration order, handing the three object fields to their own
  * eq methods, and ToString prints every field by name.
  */
@@ -67,6 +69,22 @@
             return h;
         }
 
+        /// <summary>
+        /// The first x past the rectangle, so a region with x=10 and w=200 gives 210 and the last
+        /// x inside it is 209.
+        /// </summary>
+        public virtual long getRight() {
+            return getX() + getW();
+        }
+
+        /// <summary>
+        /// The first y past the rectangle, so a region with y=20 and h=30 gives 50 and the last y
+        /// inside it is 49.
+        /// </summary>
+        public virtual long getBottom() {
+            return getY() + getH();
+        }
+
         public virtual Line getAxis() {
             return axis;
         }
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// Example: r.setW(200).setH(30) gives a region with w=200 and h=30 plus r's x, y, axis,
-        /// direction and units, while r itself keeps its old size.
+        /// direction and units, while r itself keeps its old size. Each call builds a region of its
+        /// own, so setBounds is the better choice when several coordinates change together.
         /// </summary>
         public virtual VCAxisRgn setX(long x) {
             SchemaException.ensure(true);
@@ -101,6 +120,23 @@
         public virtual VCAxisRgn setH(long h) {
             SchemaException.ensure(true);
             return new VCAxisRgn(x, y, w, h, axis, direction, units);
+        }
+
+        /// <summary>
+        /// Replaces the whole rectangle in one step and keeps the axis, direction and units. Like
+        /// the single setters it takes any values, including empty or negative sizes.
+        /// </summary>
+        public virtual VCAxisRgn setBounds(long x, long y, long w, long h) {
+            return new VCAxisRgn(x, y, w, h, axis, direction, units);
+        }
+
+        /// <summary>
+        /// Moves the rectangle by dx and dy and keeps its size. The axis Line has coordinates of
+        /// its own and stays where it is; a caller that moves both passes the moved line to
+        /// setAxis.
+        /// </summary>
+        public virtual VCAxisRgn translate(long dx, long dy) {
+            return setBounds(getX() + dx, getY() + dy, getW(), getH());
         }
 
         public virtual VCAxisRgn setAxis(Line axis) {
@@ -116,6 +152,34 @@
         public virtual VCAxisRgn setUnits(Units units) {
             SchemaException.ensure(units != null);
             return new VCAxisRgn(x, y, w, h, axis, direction, units);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the rectangle. The left and top edges belong to it, the
+        /// right and bottom edges do not, so a point on the border of two adjoining regions is in
+        /// only one of them.
+        /// </summary>
+        public virtual bool contains(long px, long py) {
+            return px >= getX() && px < getRight() && py >= getY() && py < getBottom();
+        }
+
+        /// <summary>
+        /// Tells whether the given rectangle and this one have at least one point in common, by the
+        /// same edge rule as contains. Rectangles that only touch do not intersect.
+        /// </summary>
+        public virtual bool intersects(long x, long y, long w, long h) {
+            // An empty rectangle covers no point, yet the edge comparisons below would accept one
+            // that lies inside the other rectangle.
+            if(w <= 0 || h <= 0 || getW() <= 0 || getH() <= 0)
+                return false;
+            return x < getRight() && getX() < x + w && y < getBottom() && getY() < y + h;
+        }
+
+        /// <summary>
+        /// Compares x, y, w and h only; the axis, direction and units may differ. Null gives false.
+        /// </summary>
+        public virtual bool hasSameBounds(VCAxisRgn obj) {
+            return obj != null && getX() == obj.getX() && getY() == obj.getY() && getW() == obj.getW() && getH() == obj.getH();
         }
 
         public override bool Equals(object obj) {
@@ -130,23 +194,7 @@
             // Null gives false and the same reference true; otherwise each field must match, and
             // evaluation stops at the first mismatch, with the long comparisons done before the
             // nested eq calls.
-            return eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqAxis(this, obj) && eqDirection(this, obj) && eqUnits(this, obj);
-        }
-
-        private static bool eqX(VCAxisRgn o1, VCAxisRgn o2) {
-            return o1.getX() == o2.getX();
-        }
-
-        private static bool eqY(VCAxisRgn o1, VCAxisRgn o2) {
-            return o1.getY() == o2.getY();
-        }
-
-        private static bool eqW(VCAxisRgn o1, VCAxisRgn o2) {
-            return o1.getW() == o2.getW();
-        }
-
-        private static bool eqH(VCAxisRgn o1, VCAxisRgn o2) {
-            return o1.getH() == o2.getH();
+            return hasSameBounds(obj) && eqAxis(this, obj) && eqDirection(this, obj) && eqUnits(this, obj);
         }
 
         private static bool eqAxis(VCAxisRgn o1, VCAxisRgn o2) {
